The collection scenario only checks the server once everything has happened: the first collection is claimed, the shiny star is in the inventory, and the third spot holds it. It would pass just as well if the claim or the star arrived too early, for instance when the collection is completed, or if the star also landed on the other spots. I want the scenario to show that none of this is true until the shiny win and the placement, that one win alone announces nothing, and that only the shiny spot ends up with the star. Every present check must stay.

The scenario reads the server at two moments, and both come after the fact. Once the WinShinyPopup is up, it asserts that the first collection's claimed flag is true and that the inventory models contain a star with rarity SHINY. Once the star is placed, it asserts that spots[2] carries the blueprint id star. Each of these says what the state is, but none says that the step just taken is what produced it.

That matters because the point of the scenario is the order of events: two wins complete the collection, the shiny win claims it, and the tap on the base places the star. Take a server that sets claimed to true and grants the star as soon as the duck is won. When the star model starts, the state is already claimed = true with a SHINY star present. Under the present lines nothing looks at that moment, the later assertions find the same values, and the scenario passes. With a check made just before BuildModel runs on the star, the same state fails at once, at a line that says what went wrong.

The placement has the same gap. If the base came back with star on all three spots, the ids would be star, star, star. The present assertion looks only at index 2 and passes. With the first two entries also required not to be star, that result fails, while the wanted result, with star only in the third place, passes. The wait on IsProductive is similar: if spot3 were already productive before the tap, that half of the condition would say nothing about the tap, so I want it asserted false beforehand.

I considered a second scenario that stops when the shiny model starts. It would have to repeat both Hypercube wins and the whole popup path to reach a state that this one already passes through. Checking at the moments that matter inside the existing run gives the same protection without playing the long sequence twice, and it keeps before and after next to each other for the reader.

The moments I pick are these. After the first win, once the next challenge is the duck and the Hypercube is centred, there must be no CompletedCollectionPopup, no claim and no shiny star. When the star model is being played but not yet built, there must still be no claim and no shiny star. That second point also covers a claim made while completing the collection, because I expect a claim, once made, to stay on the server. On the base, just before the tap, spot3 must not be productive and no spot on the server may hold the star.

Since the same reads are now needed more than once, I move them into small methods: one for the claimed flag of the first collection, one for the shiny star, and one for the blueprint ids of the three spots. AssertNotClaimedYet pairs the first two in their negative form. The positive checks after the win use the same reads, so before and after cannot drift apart in what they look at. The conditions are unchanged: index 0 for the collection, blueprintId equal to star and rarity equal to SHINY for the model. I leave the methods as instance methods, because ServerState is probably inherited and I would rather not rely on it being static.

Free spots need some care. Today only a filled spot is read, so the model node is always there. Before the placement it may be absent or null, and depending on how the JSON library treats that, the blueprintId lookup could itself come back as null. Using ?. on that last step means a free spot yields null or an empty string, and either one simply is not star. The claimed flag is read with AsBool, which should give false for a missing value as well as for an explicit false.

The new checks also rest on the seed: it must not already contain a shiny star, a claimed first collection or a star on the base. The scenario's own purpose implies this, but it should be confirmed against the seed data. I do not assert anything about other collections, nor that the ordinary spots are empty, because the seed may legitimately fill those.

The inventory facade check on ModelRarity.SHINY stays as it is, since it covers the client's view and not the server's. I do not query that facade before the win, because what it returns for a model the player lacks is not something this scenario should depend on. The opening comment says the server is checked after the claim and the placement, so it has to mention the checks before them too.

@@ -1,7 +1,8 @@
 /*
  * One scenario drives the host scene and server from two Hypercube wins to the shiny star placed
- * on the base. It checks the server's collections, inventory and base after the claim and the
- * placement. WinAndContinue builds a model, waits for the random-win popup and continues to Home.
+ * on the base. It checks the server's collections, inventory and base both before and after the
+ * claim and the placement, so that each is shown to come from its own step. WinAndContinue builds
+ * a model, waits for the random-win popup and continues to Home.
  */
 using System.Linq;
 using Game.Base;
@@ -34,6 +35,9 @@
             // After the cube win, the next random challenge is the duck; the play button is tapped
             // only once the Hypercube is centred again.
             Assert.True(RunUntil(() => player.GetRandomChallenge()?.BlueprintId == "duck" && HypercubeCentred(), 10));
+            // One win of the two leaves the collection incomplete: nothing is announced or claimed.
+            Assert.Empty(UIManager.Instance.GetActivePopups().OfType<CompletedCollectionPopup>());
+            AssertNotClaimedYet(player);
             Program.Run("tap UIManager/Canvas/MainContainer/HomeScreen/Carousel/PlayButton");
             Assert.True(RunUntil(() => GameLogic.Instance.GetGameStateGamePlay()?.Constructor?.IsPlaying == true, 30));
             WinAndContinue(GameLogic.Instance.GetGameStateGamePlay().Constructor);
@@ -47,13 +51,14 @@
             var constructor = GameLogic.Instance.GetGameStateGamePlay().Constructor;
             // The shiny button plays the collection's shiny model, the star.
             Assert.Equal("star", constructor.BluePrintDefinition.Id);
+            // Completing the collection and starting the star claim nothing; only the win does.
+            AssertNotClaimedYet(player);
             BuildModel(constructor);
 
             Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<WinShinyPopup>().Any(), 30));
             // The collections read back from the server show the first one claimed.
-            Assert.True(ServerState(player.GetUserId(), player.GetUserToken(), "collections")["collections"][0]["claimed"].AsBool);
-            var models = ServerState(player.GetUserId(), player.GetUserToken())["inventory"]["models"].Childs;
-            Assert.Contains(models, m => m["blueprintId"].Value == "star" && m["rarity"].Value == "SHINY");
+            Assert.True(FirstCollectionClaimed(player));
+            Assert.True(HasShinyStar(player));
             Assert.Equal(ModelRarity.SHINY, AbstractFacade<InventoryFacade>.Instance.GetItemByModelId("star").Rarity);
 
             Program.Run("tap " + Popups + "WinShinyPopup/BtnBackToMain");
@@ -62,12 +67,42 @@
             Assert.True(RunUntil(() => UIManager.Instance.GetVisibleScreen() is BaseBuildingScreen
                 && UnityEngine.Object.FindObjectsOfType<BaseSpotController>().Length == 3 && !GameLogic.Instance.GetGameStateBaseBuilding().IsCollecting, 10));
             RunUntil(() => false, 0.1f);
+            // Winning the star does not place it: the shiny spot is idle and no spot holds it yet.
+            Assert.False(AbstractFacade<BaseFacade>.Instance.GetSpot("spot3").IsProductive);
+            Assert.DoesNotContain("star", SpotBlueprints(player));
             // The shiny spot is Spot3, built from SpotViewShiny; on the server it is spots[2].
             Program.Run("tap BaseBuildingMap/BaseBuildingMapController/Lot_1(Clone)/Lot_1View(Clone)/Patch1/Spots/Spot3/SpotViewShiny(Clone)");
             var spot = AbstractFacade<BaseFacade>.Instance.GetSpotController("spot3");
             Assert.True(RunUntil(() => AbstractFacade<BaseFacade>.Instance.GetSpot("spot3").IsProductive && !spot.IsPlacing, 10));
+            var blueprints = SpotBlueprints(player);
+            Assert.Equal("star", blueprints[2]);
+            // The star is on the shiny spot only.
+            Assert.DoesNotContain("star", blueprints.Take(2));
+        }
+
+        // The server's state until the shiny win: no claim on the first collection and no shiny star.
+        void AssertNotClaimedYet(PlayerFacade player)
+        {
+            Assert.False(FirstCollectionClaimed(player));
+            Assert.False(HasShinyStar(player));
+        }
+
+        bool FirstCollectionClaimed(PlayerFacade player)
+        {
+            return ServerState(player.GetUserId(), player.GetUserToken(), "collections")["collections"][0]["claimed"].AsBool;
+        }
+
+        bool HasShinyStar(PlayerFacade player)
+        {
+            var models = ServerState(player.GetUserId(), player.GetUserToken())["inventory"]["models"].Childs;
+            return models.Any(m => m["blueprintId"].Value == "star" && m["rarity"].Value == "SHINY");
+        }
+
+        // The blueprint ids on the patch's three spots on the server; a free spot gives null or an empty string.
+        string[] SpotBlueprints(PlayerFacade player)
+        {
             var spots = ServerState(player.GetUserId(), player.GetUserToken())["base"]["lots"][0]["patches"][0]["spots"];
-            Assert.Equal("star", spots[2]["model"]["blueprintId"].Value);
+            return Enumerable.Range(0, 3).Select(i => spots[i]["model"]["blueprintId"]?.Value).ToArray();
         }
 
         static void WinAndContinue(GameVoxelConstructor constructor)
